The refusal test for the password archive decrypts a hand-built encrypted file and expects an IOException, but no test shows that the same hand-built file is accepted when its entry name is harmless. If the hand-built format ever drifts from what the decryptor expects, the refusal test can keep passing because decryption or parsing throws, not because the entry is refused. Add a positive control that extracts a hand-built archive with a harmless entry name and checks its content. Share the archive construction and the password between the tests so both cases always build the file the same way.

The refusal test builds its input by hand. It writes a zip into a MemoryStream with one entry named "../x.txt", whose data is the output of `Compressor.Compress` on the UTF-8 bytes of "escaped". It then draws a 32-byte salt, derives 48 bytes with `Rfc2898DeriveBytes.Pbkdf2` from "some password" at 1000 iterations with SHA-256, and writes the salt followed by `Executor.Encrypt` of the zip under the first 32 bytes as key and the last 16 as IV. After that it expects `DecryptAndDecompressFiles` to throw IOException and checks that no x.txt appears beside the output directory.

The test's own comment says decryption has to succeed so that extraction is what throws. Nothing checks that, though. The only thing asserted is the type of the exception. IOException covers a lot of ground, and in .NET it is also the base of several file-system failures. If the salt length, the iteration count, the key split or the per-entry compression ever stopped matching the decryptor, the call could fail earlier for an unrelated reason. The test could go on passing, or start failing in a confusing way, without telling us anything about entry names. A positive control removes that doubt. It is the same hand-built file with a harmless entry name, and it has to extract cleanly and reproduce the bytes that went in.

To keep the two cases honest, they must build the archive in exactly the same way. Copying the fifteen or so lines into a second test would let them drift apart, which is the very problem the control exists to catch. So I move the construction into a private helper on the test class. It takes an entry name and the entry's raw content and returns the path of the encrypted file. The helper writes to the same "archive.enc" under `_dir` that the refusal test uses today. Each test gets a fresh instance and its own temp directory, so the fixed name cannot collide. The explanatory comment about salt, PBKDF2 and the 48-byte split moves onto the helper's summary, where it stays true.

The password string "some password" appears four times now: twice in the round-trip test and twice in the refusal test, once for derivation and once for the decryptor. Once derivation moves into the helper, the helper and the tests have to agree on the password without seeing each other's literal. A private const `Password` makes that agreement explicit. I use it in the round-trip test too, so every password-archive test in the class reads from one place. The value does not change, so the round-trip test behaves exactly as before.

The new positive test builds an archive with the entry "x.txt" holding the UTF-8 bytes of "kept inside", which is 11 bytes. It decrypts into `_dir/out` with "restored.zip" as the intermediate path, matching the refusal test's arguments. It then asserts that `out/x.txt` holds those same 11 bytes. The round-trip test already relies on the decryptor creating the output directory, since it never creates "out" itself and then reads files from it, so the new test need not create it either. I also assert that no x.txt appears directly under `_dir`. This mirrors the refusal test's last check and shows that the harmless name lands only inside the output directory.

Comparing the two inputs makes the pair meaningful. With the present lines, "../x.txt" is expected to throw IOException, and no test feeds the hand-built format a name that should succeed. With the new lines, "../x.txt" still has to throw IOException and leave `_dir/x.txt` absent. "x.txt" with "kept inside" has to produce `_dir/out/x.txt` equal to those 11 bytes. If the format were wrong, the positive test would fail loudly, and that would explain any change in the refusal test.

The content check also pins down something only the refusal test hinted at. The hand-built entry data is compressed with `Compressor` before it goes into the zip. Getting back the uncompressed 11 bytes therefore shows that the decryptor decompresses each entry on extraction, rather than copying the zip entry out as is. If it didn't, the file would contain the compressed form and the equality would fail.

I considered a wrong-password test as the control instead. Its outcome depends on whether the garbage plaintext happens to have valid padding, which is not deterministic, so it would make a flaky test. I also considered asserting a more specific exception type in the refusal test. That would tighten a check whose exact type I cannot confirm from here, and it would not answer the real question of whether decryption succeeded. The positive control answers that question directly and loosens nothing.

The refusal test keeps every assertion it has now: the same entry name, the same "escaped" content, the same expected IOException and the same check that `_dir/x.txt` does not exist. Only the construction moves behind the helper and the literal becomes `Password`. Its comment about decryption having to succeed gets a note that the companion test verifies this, so the comment no longer states an assumption that nothing checks.

No new imports are needed. The helper uses ZipArchive, MemoryStream, RandomNumberGenerator, Rfc2898DeriveBytes, Encoding, `Compressor` and `Executor` exactly as the refusal test already does, and the in-memory round-trip test is left untouched.

@@ -12,7 +12,32 @@
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Password shared by the password-archive tests and the hand-built archives they decrypt.
+        /// </summary>
+        private const string Password = "some password";
+
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Builds the encrypted file by hand: a zip with one entry whose data is compressed with
+        /// Compressor, then a 32-byte salt followed by the zip encrypted under a PBKDF2-derived 48
+        /// bytes split into a 32-byte key and 16-byte IV. Returns the path of the encrypted file.
+        /// </summary>
+        private string WriteHandBuiltArchive(string entryName, byte[] content)
+        {
+            using var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                using var entry = archive.CreateEntry(entryName).Open();
+                entry.Write(new Compressor().Compress(content));
+            }
+            var salt = RandomNumberGenerator.GetBytes(32);
+            var keyAndIV = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(Password), salt, 1000, HashAlgorithmName.SHA256, 48);
+            var encrypted = Path.Combine(_dir, "archive.enc");
+            File.WriteAllBytes(encrypted, salt.Concat(Executor.Encrypt(zip.ToArray(), keyAndIV[..32], keyAndIV[32..])).ToArray());
+            return encrypted;
+        }
 
         [Fact]
         public void InMemoryArchive_RoundTripsEntriesInOrder()
@@ -51,9 +76,9 @@
 
             // The password variant works on paths and takes a location for the intermediate zip as
             // well as the encrypted file.
-            new Obrolia.Tools.FileCompressorEncryptor("some password")
+            new Obrolia.Tools.FileCompressorEncryptor(Password)
                 .CompressAndEncryptFiles(new List<string> { text, binary }, Path.Combine(_dir, "packed.zip"), encrypted);
-            new global::FileDecompressorDecryptor("some password")
+            new global::FileDecompressorDecryptor(Password)
                 .DecryptAndDecompressFiles(encrypted, Path.Combine(_dir, "restored.zip"), output);
 
             // Latin1 maps each byte to one char, so the plaintext would be found anywhere in the
@@ -66,26 +91,31 @@
         [Fact]
         public void PasswordArchive_RefusesEntryOutsideOutputDirectory()
         {
-            using var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-            {
-                // The entry name climbs one level above the output directory.
-                using var entry = archive.CreateEntry("../x.txt").Open();
-                entry.Write(new Compressor().Compress(Encoding.UTF8.GetBytes("escaped")));
-            }
-            // This builds the encrypted file by hand: 32-byte salt, then ciphertext under a
-            // PBKDF2-derived 48 bytes split into a 32-byte key and 16-byte IV.
-            var salt = RandomNumberGenerator.GetBytes(32);
-            var keyAndIV = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("some password"), salt, 1000, HashAlgorithmName.SHA256, 48);
-            var encrypted = Path.Combine(_dir, "archive.enc");
-            File.WriteAllBytes(encrypted, salt.Concat(Executor.Encrypt(zip.ToArray(), keyAndIV[..32], keyAndIV[32..])).ToArray());
+            // The entry name climbs one level above the output directory.
+            var encrypted = WriteHandBuiltArchive("../x.txt", Encoding.UTF8.GetBytes("escaped"));
             var output = Path.Combine(_dir, "out");
 
-            // Decryption has to succeed so that extraction is what throws.
-            Assert.Throws<IOException>(() => new global::FileDecompressorDecryptor("some password")
+            // Decryption has to succeed so that extraction is what throws; the test below shows the
+            // hand-built archive is accepted when the entry name stays inside.
+            Assert.Throws<IOException>(() => new global::FileDecompressorDecryptor(Password)
                 .DecryptAndDecompressFiles(encrypted, Path.Combine(_dir, "restored.zip"), output));
             // Nothing may be written beside the output directory.
             Assert.False(File.Exists(Path.Combine(_dir, "x.txt")));
         }
+
+        [Fact]
+        public void PasswordArchive_ExtractsHandBuiltEntryInsideOutputDirectory()
+        {
+            var content = Encoding.UTF8.GetBytes("kept inside");
+            var encrypted = WriteHandBuiltArchive("x.txt", content);
+            var output = Path.Combine(_dir, "out");
+
+            new global::FileDecompressorDecryptor(Password)
+                .DecryptAndDecompressFiles(encrypted, Path.Combine(_dir, "restored.zip"), output);
+
+            // The entry comes back decompressed and lands inside the output directory only.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(output, "x.txt")));
+            Assert.False(File.Exists(Path.Combine(_dir, "x.txt")));
+        }
     }
 }
